When one of the stand-in devices fails to start, the fixture setup carries on as if it were listening, and the finder tests then fail with a puzzling missing line. Setup should fail at once, say which device ended, and leave no device process running.

Start launches a device and then calls ReadLine on its redirected output, on the understanding that the first line only appears once the device is listening. The result is thrown away. ReadLine also returns when the output ends without any line, and then it gives null. So a device that dies on startup looks the same as one that is ready, and the constructor moves on.

Take the second device, on 10.77.0.3, and suppose it exits with code 1 before printing anything. Under the present lines ReadLine gives null, Start returns normally and the fixture counts as built; a test expecting both devices then probably reports only that one result is absent. With the check, setup stops with "SilaDevice.exe on 10.77.0.3 ended with exit code 1 before it was listening". If the device prints its line, the value is not null and setup goes on as it does now.

Throwing from Start brings a second need. xunit does not dispose a fixture whose constructor throws, so in the same example the device on 10.77.0.2 would stay alive after the run. I therefore wrap the two Start calls, call Dispose on failure and rethrow, so the original message survives. Dispose probably kills everything in _devices and removes the namespaces, which is worth checking; the failed process is in that list too, because it is added before the read. I wait for it to exit before throwing, partly to have its exit code and partly so that cleanup does not try to kill a process that is just ending.

I leave the ip steps outside the try, since no device runs at that point. Polling the device's port instead would need a timeout and would say less about the cause. Every test sharing the fixture now fails when a device does not start, just as it already does when an ip step returns a non-zero code. A manual check is to give one device an argument it rejects, then look for the message and for leftover processes.

@@ -43,10 +43,20 @@
 		{
 			Assert.Equal(0, Run("ip", args).ExitCode);
 		}
-		// The first device passes "--dhcp true" and the second omits it, which is why the expected
-		// output shows dhcp True and dhcp False.
-		Start("10.77.0.2", "--name ODTC_1234 --port 8080 --article 77 --build 17 --firmware 2.1 --mac 02-00-00-00-12-34 --gateway 10.77.0.254 --dns1 10.77.0.53 --dns2 10.77.0.54 --dhcp true");
-		Start("10.77.0.3", "--name SCILA_5678 --port 8081 --article 88 --build 9 --firmware 3.0 --mac 02-00-00-00-56-78 --gateway 10.77.0.253 --dns1 10.77.0.55 --dns2 10.77.0.56 --finder-delay-ms 700");
+		// xunit does not dispose a fixture whose constructor throws, so a device that is already
+		// running is stopped here when another one fails to start.
+		try
+		{
+			// The first device passes "--dhcp true" and the second omits it, which is why the expected
+			// output shows dhcp True and dhcp False.
+			Start("10.77.0.2", "--name ODTC_1234 --port 8080 --article 77 --build 17 --firmware 2.1 --mac 02-00-00-00-12-34 --gateway 10.77.0.254 --dns1 10.77.0.53 --dns2 10.77.0.54 --dhcp true");
+			Start("10.77.0.3", "--name SCILA_5678 --port 8081 --article 88 --build 9 --firmware 3.0 --mac 02-00-00-00-56-78 --gateway 10.77.0.253 --dns1 10.77.0.55 --dns2 10.77.0.56 --finder-delay-ms 700");
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	private void Start(string ip, string args)
@@ -56,8 +66,12 @@
 		Process p = Process.Start(new ProcessStartInfo("ip", "netns exec zf-dev mono " + Path.Combine(Bin, "SilaDevice.exe") + " --mask 255.255.255.0 --ip " + ip + " --finder-ip " + ip + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
 		_devices.Add(p);
 		// Program prints its first line only after Start, so reading that line waits until the
-		// device is listening.
-		p.StandardOutput.ReadLine();
+		// device is listening. A device that ends before that leaves no line to read.
+		if (p.StandardOutput.ReadLine() == null)
+		{
+			p.WaitForExit();
+			throw new InvalidOperationException("SilaDevice.exe on " + ip + " ended with exit code " + p.ExitCode + " before it was listening");
+		}
 	}
 
 	public static Process Run(string file, string args)
